Tweens and delayed actions in this helper always run on scaled game time. Both the per-frame progress and the delay follow Time.timeScale. When the game is paused by setting the time scale to 0, a menu fade or button animation driven by Run freezes at its first frame. A YieldAndRun callback never fires. Callers need a way to ask for real time instead, so UI can keep animating while gameplay is paused. Everything that calls these today must behave exactly as it does now, and scaled time must remain the default.

The core Run iterator measures two things in game time. Before the loop it yields a WaitForSeconds for the delay, and inside the loop it advances its local clock with Time.deltaTime. Its own comment already admits the consequence: a time scale of 0 stalls the tween. Yield, and therefore YieldAndRun, wait with WaitForSeconds as well. There is no path through this class that keeps moving while the game is paused. That is exactly the situation where UI tweens, pause menus and delayed UI callbacks are most often needed.

Here is a concrete case. Take Run with duration 1, no delay and Time.timeScale at 0. The first advance calls back with raw progress 0, and every later frame adds 0 to time. The loop condition time < duration never turns false, so the callback keeps receiving the curve's value at 0 forever. With a delay of 0.5 it is worse: WaitForSeconds itself never finishes, so not even the first callback arrives. YieldAndRun with delay 0.5 likewise never runs its action while paused.

What I want is an opt-in flag, unscaledTime, on the core Run. When it is set, the delay uses WaitForSecondsRealtime and the clock advances by Time.unscaledDeltaTime. Both live in UnityEngine, which the file already imports, so no new import is needed. WaitForSecondsRealtime is a custom yield instruction, which is itself an enumerator, and StartCoroutine handles it like any other yielded value. The same example under the new flag behaves differently: duration 1 at time scale 0 accumulates real frame deltas, leaves the loop once they reach 1, and then calls back with exactly 1. The 0.5 delay completes after half a real second.

To keep every existing caller intact, I turn the current four-argument Run into a thin overload that forwards to the new five-argument one with false. The three-argument overload keeps calling the four-argument one with 0f, and the UI tween base calls that three-argument form, so it keeps scaled behaviour. The Transform helpers also keep calling the four-argument form. Because the forwarding overload is no longer an iterator but returns the iterator from the five-argument Run, nothing observable changes. The null check and the delay still only happen when the enumerator is first advanced, since the body they sit in is still lazy.

Overload resolution deserves a thought. A call such as Run(cb, d, e, 0f) or Run(cb, d, e, 0) cannot bind to a bool parameter, because neither a float nor an int converts implicitly to bool. The five-argument form is only picked when a caller passes the bool explicitly.

I considered an alternative the code itself suggests: thread the flag through every Transform helper, with TweenPosition, TweenLocalScaleTo, the rotation family and the TweenTransform family each gaining an unscaled variant. That would roughly double an already long list of overloads for a feature most world-space tweens do not want. Anyone who needs an unscaled transform tween can pass their own lambda to Run with the flag set, just as the UI code already passes lambdas to Run. So I keep the option at the two primitives that actually touch the clock: Run for progress and Yield for plain delays.

For Yield, I do the same thing. The existing three-argument Yield forwards to a new overload that takes unscaledTime. That overload picks WaitForSecondsRealtime or WaitForSeconds and then runs the action. YieldAndRun gains a matching overload so a delayed action can be scheduled on real time in one call. The original YieldAndRun keeps calling the three-argument Yield. The delay handling in Yield is deliberately left as it was: it always yields the wait, even for a delay of zero or less, unlike Run, which skips the wait when the delay is not positive. Changing that would alter current frame timing for existing callers.

Several comments become incomplete or misleading, so I adjust them. The file header says Run waits a delay and drives progress, and now it should say this is scaled time by default and real time on request. The summary on the core Run gains a sentence about the flag. The comment beside the clock update already says scaled time stalls at a zero time scale, and it now also says the unscaled clock carries on. The comment at the delay mentions which wait instruction counts which kind of seconds. The existing summary on Yield, "delay seconds of scaled time", stays true for the three-argument form, so it keeps its text.

There are a few edge cases. A zero or negative duration still skips the loop and calls back once with 1 in both modes. A null callback still ends at once without waiting, before the flag matters. With the flag set and the time scale at 1, the two clocks differ only by whatever Unity clamps in the scaled delta, so tweens look the same in normal play. A very long real-time hitch, such as a breakpoint or an alt-tab, will jump an unscaled tween forward more than a scaled one, since unscaled delta is not capped by the maximum delta time. That is acceptable, because the final callback still lands exactly on 1.

A test should pin down several things. With Time.timeScale set to 0, Run with unscaledTime true reaches a final callback value of 1 and completes, while the same call with false is still running after the same number of frames. YieldAndRun with the flag fires its action under a zero time scale. The existing chained and parallel tests built on TweenPositionTo, TweenLocalScaleTo, TweenRotationTo and TweenLocalPositionAdd should pass unchanged, since they all go through the scaled default.

@@ -1,7 +1,8 @@
 /*
  * Drives value tweens as Unity coroutines, plus extension methods that chain, interleave and start
  * them. Run is the core: it waits an optional delay, passes an eased 0-to-1 progress value to a
- * callback once per frame, and then finishes with exactly 1. Every Transform helper wraps Run in a
+ * callback once per frame, and then finishes with exactly 1, counting scaled game time by default or
+ * real time on request. Every Transform helper wraps Run in a
  * callback that interpolates position, rotation, scale or all three between two endpoints. The To
  * and Add overloads take one endpoint from the transform's current value at the moment the helper
  * is called. Append, Meanwhile and Parallel combine enumerators, and RunOn and YieldAndRun hand
@@ -30,18 +31,26 @@
         /// The iterator body runs lazily, so nothing happens until the enumerator is first
         /// advanced, for example by StartCoroutine; that includes the null check and the delay. A
         /// duration of zero or less skips the loop, and the callback is then called once with 1.
-        /// </summary>
-        [Obsolete]
-        public static IEnumerator Run(TweenerCallback callback, float duration, EasingCurve.EaseType easeType, float delay)
+        /// With unscaledTime set, both the delay and the progress follow real time and ignore
+        /// Time.timeScale, so the tween keeps playing while the game is paused.
+        /// </summary>
+        [Obsolete]
+        public static IEnumerator Run(TweenerCallback callback, float duration, EasingCurve.EaseType easeType, float delay, bool unscaledTime)
         {
             // A null callback ends at once, without waiting out the delay.
             if (callback == null)
                 yield break;
 
             // With a delay of zero or less nothing is yielded, so the first callback comes on the
-            // very first advance.
+            // very first advance. WaitForSecondsRealtime counts real seconds, WaitForSeconds
+            // scaled ones.
             if (delay > 0f)
-                yield return new WaitForSeconds(delay);
+            {
+                if (unscaledTime)
+                    yield return new WaitForSecondsRealtime(delay);
+                else
+                    yield return new WaitForSeconds(delay);
+            }
 
             // Time is accumulated locally from frame deltas, so each enumerator tracks its own
             // elapsed time.
@@ -55,14 +64,23 @@
                 yield return null;
                 // Time is advanced only after the yield, so the first callback always sees raw
                 // progress 0. Time.deltaTime is scaled by Time.timeScale, so a time scale of 0
-                // stalls the tween.
-                time += Time.deltaTime;
+                // stalls the tween; Time.unscaledDeltaTime is not, so an unscaled tween carries on.
+                time += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
             // The loop exits once time reaches duration, often before any callback has seen the
             // end; for example, the last in-loop call might be at 1.98 of 2. This call passes 1
             // directly, without going through the curve, so the final state lands exactly on the
             // endpoint.
             callback(1);
+        }
+
+        /// <summary>
+        /// Runs on scaled time, so the tween slows, speeds up or stops with Time.timeScale.
+        /// </summary>
+        [Obsolete]
+        public static IEnumerator Run(TweenerCallback callback, float duration, EasingCurve.EaseType easeType, float delay)
+        {
+            return Tweener.Run(callback, duration, easeType, delay, false);
         }
 
         [Obsolete]
@@ -175,7 +193,20 @@
         [Obsolete]
         public static IEnumerator Yield(this MonoBehaviour behaviour, float delay, Action action)
         {
-            yield return new WaitForSeconds(delay);
+            return Tweener.Yield(behaviour, delay, action, false);
+        }
+
+        /// <summary>
+        /// Waits delay seconds of real time when unscaledTime is set, otherwise of scaled time,
+        /// then runs the action; nothing happens until the enumerator is started.
+        /// </summary>
+        [Obsolete]
+        public static IEnumerator Yield(this MonoBehaviour behaviour, float delay, Action action, bool unscaledTime)
+        {
+            if (unscaledTime)
+                yield return new WaitForSecondsRealtime(delay);
+            else
+                yield return new WaitForSeconds(delay);
             action();
         }
 
@@ -187,6 +218,16 @@
         public static Coroutine YieldAndRun(this MonoBehaviour behaviour, float delay, Action action)
         {
             return Tweener.Yield(behaviour, delay, action).RunOn(behaviour);
+        }
+
+        /// <summary>
+        /// Like YieldAndRun, but with unscaledTime set the delay counts real seconds, so the action
+        /// still fires while Time.timeScale is 0.
+        /// </summary>
+        [Obsolete]
+        public static Coroutine YieldAndRun(this MonoBehaviour behaviour, float delay, Action action, bool unscaledTime)
+        {
+            return Tweener.Yield(behaviour, delay, action, unscaledTime).RunOn(behaviour);
         }
 
         [Obsolete]
